The list resolver can only find a list by its exact display title, and only the web-based constructors accept a list id. Titles are easy for site users to rename, so a repository opened from a site URL stops working after a rename and cannot switch to the stable id. The resolver should accept a list id together with a site URL. When a name is given, it should also match the list's URL, either the folder name like "Tasks" or a web-relative path like "Lists/Tasks". A name that matches a title must still give the same list as it does today.

At the moment the resolver has three public constructors. The URL one takes a site URL and a list name, and it sets needDispose because the resolver opens the SPSite and SPWeb itself. The two web-based ones take either a name or a Guid. Inside the List getter, an empty listName sends the lookup to web.Lists[listId]; otherwise it goes to web.Lists[listName], which matches the list's title. The result is that a caller starting from a URL can only name the list by title, and a title is the least stable way to identify a SharePoint list, because site owners rename lists through the UI all the time.

There are two gaps here, and they have the same root: the resolver's ways of identifying a list are narrower and less uniform than they need to be. The first is that no URL-plus-Guid constructor exists, even though the getter already handles the id branch. The second is that a name can only be a title, when the list's root folder name or its web-relative URL would be a much steadier handle. Repositories are built through RepositoryBase, which calls all three existing constructors. So the work is to widen what the resolver accepts while every existing call behaves exactly as before.

For the URL-plus-Guid case, I add a private ListResolver(string siteUrl) that stores the URL and sets needDispose. Both public URL constructors chain to it. This mirrors the existing private ListResolver(SPWeb web) that the web constructors chain to, and it keeps needDispose in one place, so the new constructor disposes its site and web just as the name-based one does. The getter needs no change for this path. listName stays null, so string.IsNullOrEmpty(listName) is true and web.Lists[listId] runs on the web that was opened from the URL. The comment above that line currently says only the web-and-Guid constructor reaches the id branch, so it has to be reworded to say both Guid constructors do. The needDispose comment says "the URL constructor" and becomes plural. The header comment, which says the list is looked up "by name when one is given and by id otherwise", gets a sentence saying how a name is now matched.

For name matching, I keep the current indexer as the first and authoritative attempt. A helper, FindListByName, first calls web.Lists[name]. Only if that throws ArgumentException, which is how the indexer reports a missing title, does it try matching by URL. If nothing matches by URL either, the helper rethrows the original exception with a bare throw. I prefer this to iterating web.Lists and comparing titles myself, because I would then have to reproduce the indexer's exact matching rules, such as case sensitivity, and a subtle difference could change which list an existing caller gets. With the try/catch, any name that resolves today resolves the same way without extra work, and any name that fails everywhere still fails with the same exception type and message.

An alternative is to call TryGetList and check for null. That avoids the exception, but it depends on the SharePoint version, and nothing in this class uses it today. The indexer is already used here exactly as I would call it.

The URL match lives in a second helper, FindListByUrl. It trims slashes from the name and then walks web.Lists. If the trimmed name contains a slash, I treat it as a path relative to the web and compare it, ignoring case, with candidate.RootFolder.Url, which for a list looks like "Lists/Tasks". If there is no slash, I compare it with candidate.RootFolder.Name, the last segment of that URL. The first list that matches is returned, and null means no match, so the caller can rethrow.

Here is an example. A custom list is created as "Tasks", so it sits under Lists/Tasks, and is later retitled "Project Tasks". Today, new ListResolver(url, "Tasks").List throws from web.Lists["Tasks"]. With the change, the indexer still throws, the catch runs, FindListByUrl compares "Tasks" with each root folder name, and it returns the retitled list. Passing "Lists/Tasks" or "/Lists/Tasks/" ends up in the path comparison and returns the same list. A name like "Project Tasks" matches by title in the first indexer call and never reaches the loop, which is exactly what happens today.

Now the edge cases. A name that is only slashes trims to an empty string, so FindListByUrl returns null and the original ArgumentException is rethrown. A leading slash is stripped, so "/Lists/Tasks" is read relative to the web and not as a server-relative URL. That is a deliberate simplification, and I document it in the helper's summary. A folder-name match can be ambiguous when two lists share a root folder name under different parents, for example a library at the web root and a list under Lists. In that case the first one in collection order wins. Anyone who needs a specific one can pass the path form or the id. A list whose title equals another list's folder name always resolves to the title match, because the indexer runs first. Lists with an empty name but a Guid are unaffected, because the branch that picks the id is unchanged.

Dispose stays as it is. The new URL constructor sets needDispose through the shared private constructor, so the site and web opened in the getter are released. The web-based constructors still leave the caller's web alone.

The uses in RepositoryBase pass a string and a string, an SPWeb and a string, or an SPWeb and a Guid. All of them still bind to the same public constructors. The new private string constructor has a different arity from the public ones, so it cannot capture any of those calls. No using directive is needed: ArgumentException, StringComparison and Guid come from System, and foreach over SPListCollection needs nothing extra.

Tests should pin down a few things. A title lookup returns the same list as before. A retitled list is found by its folder name and by "Lists/Name", with and without surrounding slashes. An unknown name still throws ArgumentException. The URL-plus-Guid constructor returns the list with that id and disposes its site and web on Dispose, while a resolver built on a caller's web still leaves that web open.

@@ -1,7 +1,8 @@
 /*
  * Finds a SharePoint list lazily, either on a web the caller supplies or on a site and web it
  * opens itself from a URL. The list is looked up by name when one is given and by id otherwise,
- * and it is cached after the first read.
+ * and it is cached after the first read. A name is matched against the list title first and,
+ * failing that, against the list's URL, either its folder name or its web-relative path.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         private readonly string listName;
         private readonly Guid listId;
         /// <summary>
-        /// Set only by the URL constructor, because only then does this object open the SPSite and
+        /// Set only by the URL constructors, because only then does this object open the SPSite and
         /// SPWeb itself; a web that is passed in stays owned by the caller.
         /// </summary>
         private readonly bool needDispose;
@@ -30,11 +31,24 @@
             this.web = web;
         }
 
-        public ListResolver(string siteUrl, string listName)
+        private ListResolver(string siteUrl)
         {
             this.siteUrl = siteUrl;
+            needDispose = true;
+        }
+
+        public ListResolver(string siteUrl, string listName) : this(siteUrl)
+        {
             this.listName = listName;
-            needDispose = true;
+        }
+
+        /// <summary>
+        /// Opens the site and web from the URL like the name-based constructor, but finds the list
+        /// by its id, which stays the same when the list is renamed.
+        /// </summary>
+        public ListResolver(string siteUrl, Guid listId) : this(siteUrl)
+        {
+            this.listId = listId;
         }
 
         public ListResolver(SPWeb web, string listName) : this(web)
@@ -66,13 +80,62 @@
                     web = site.OpenWeb();
                 }
 
-                // An empty or null listName makes the lookup use listId, so the web-and-Guid
-                // constructor reaches the id branch.
-                list = string.IsNullOrEmpty(listName) ? web.Lists[listId] : web.Lists[listName];
+                // An empty or null listName makes the lookup use listId, so both Guid constructors
+                // reach the id branch.
+                list = string.IsNullOrEmpty(listName) ? web.Lists[listId] : FindListByName(web, listName);
 
                 return list;
             }
 
+        }
+
+        /// <summary>
+        /// Looks the name up as a title first, exactly as before. Only when no title matches is it
+        /// tried as the list's URL; if that fails too, the original exception is rethrown.
+        /// </summary>
+        private static SPList FindListByName(SPWeb web, string name)
+        {
+            try
+            {
+                return web.Lists[name];
+            }
+            catch (ArgumentException)
+            {
+                SPList byUrl = FindListByUrl(web, name);
+                if (byUrl == null)
+                {
+                    throw;
+                }
+
+                return byUrl;
+            }
+        }
+
+        /// <summary>
+        /// Matches a name with a slash against the web-relative root folder URL (such as
+        /// "Lists/Tasks") and a name without one against the root folder name (such as "Tasks").
+        /// Surrounding slashes are ignored. The first matching list wins; null means no match.
+        /// </summary>
+        private static SPList FindListByUrl(SPWeb web, string name)
+        {
+            string relative = name.Trim('/');
+            if (relative.Length == 0)
+            {
+                return null;
+            }
+
+            bool hasPath = relative.IndexOf('/') >= 0;
+
+            foreach (SPList candidate in web.Lists)
+            {
+                string candidateUrl = hasPath ? candidate.RootFolder.Url : candidate.RootFolder.Name;
+                if (string.Equals(candidateUrl, relative, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         #region IDisposable Members
